The token helper for the asset library works, but its code is harder to follow than it should be. The whole happy path of the token request sits inside an `if` on the success status, and the failure case trails at the bottom in an `else`. The form fields are built with verbose constructor calls. The freshly fetched token and expiry are unpacked into temporaries only to be copied into the fields. Bracing style is mixed. I want the same behaviour, messages and exceptions, written in plain current C# that reads top to bottom.

Today `GetTokens` posts the client-credentials form and then wraps nearly all of its work in `if (response.IsSuccessStatusCode) { ... } else { throw ... }`. The success branch holds five steps: reading the body, parsing it with `JObject.Parse`, checking `token_type`, checking `access_token`, and parsing `expires_in`. Each of those checks already has its own early `throw`, so the method is really a sequence of guards. Only the status check is written the other way round. The failure that belongs at the top is instead pushed to the end, after a screen of nested code. Anyone reading the method has to scroll past everything to learn what happens on a 401.

I want to turn that first check into a guard like the others: `if (!response.IsSuccessStatusCode)` throws immediately, and the rest of the method sits one level shallower. The `else` disappears. The throw keeps exactly the text "Failed to retrieve initial tokens: " plus `response.ReasonPhrase`. The comment explaining why only the reason phrase is reported moves with the throw, because it still describes that line. While the body is being re-indented anyway, I will brace `if (string.IsNullOrWhiteSpace(accessToken))` and the `int.TryParse` check in the same style as the `token_type` check and give them the space after `if`. At the moment the first one opens its brace on the same line and both omit the space.

I could go further and drop `JObject` for a typed deserialisation through `System.Net.Http.Json`. That namespace is already imported, and the file seems to invite it. I am not doing that. The comments document behaviour that rests on the current parsing. `expires_in` is read through its text form, so both 3600 and "3600" are accepted. `token_type` is compared as whatever `ToString()` yields. A typed model would reject a quoted number unless number handling were loosened. It would also throw a `JsonException` for a non-string `token_type` instead of the "Unexpected token type." exception the tests probably assert on. That changes what callers and tests see, which is not what this cleanup is for.

The form body is built with three `new KeyValuePair<string, string>(...)` calls inside a `new[]`. `KeyValuePair.Create` infers the type arguments and reads more directly. The array stays an array, so the fields go out in the same order: `client_id`, `client_secret`, `grant_type`. I considered a dictionary initializer, but dictionary enumeration order is not something I want the request body to depend on. The array keeps the wire format byte for byte.

In `GetBearerToken`, the result of `GetTokens()` is deconstructed into two locals and then assigned to `_accessToken` and `_tokenExpiration` on two more lines. C# can deconstruct straight into fields, so `(_accessToken, _tokenExpiration) = await GetTokens();` says the same thing in one line. The await completes before either field is written, so if `GetTokens` throws, both fields keep their old values, exactly as now. The writes still happen one after the other with no lock. The existing comment about unserialised concurrent callers, where the last assignment wins, therefore stays true. The comment about `expires_in` 3600 and the 3590-second threshold also stays true, since the condition above it is unchanged.

Two examples. First, the endpoint answers 401 with reason phrase "Unauthorized". Today the `if` is false, control falls to the `else`, and an `Exception` with message "Failed to retrieve initial tokens: Unauthorized" is thrown. Afterwards the negated guard is true and the same exception with the same message is thrown before the body is read. Second, the endpoint answers 200 with a body whose `token_type` is "Bearer", `access_token` is "t" and `expires_in` is the string "3600". Today the method returns ("t", UtcNow plus 3600 seconds). Afterwards it passes the guard, runs the identical checks, and returns the same pair. `GetBearerToken` then returns "t", which is what a caller awaiting it should keep seeing.

Edge cases stay as they are because the individual checks are not rewritten, only re-indented. A `token_type` of "bearer" in lower case still fails the exact comparison. A whitespace-only `access_token` still throws "Failed to retrieve access token.". An `expires_in` of 3600.5 still fails `int.TryParse` and throws "Failed to parse token expiration.". The expiry is still computed from `DateTime.UtcNow` at the moment the response is handled, so that comment also remains accurate.

Nothing outside this class needs to change. The public surface is the constructor and `GetBearerToken`, and neither signature moves. `CmpClient` awaits `GetBearerToken()` for the string, the service registration constructs the class with an `HttpClient` and three strings, and the graph client takes an instance. All of that compiles as before. `KeyValuePair.Create` lives in `System.Collections.Generic`. That namespace is already in scope because `KeyValuePair<string, string>` resolves today, so no new import is needed.

The existing tests already cover the behaviour that matters: the thrown exception on a bad response, the returned token, and a repeat call. They should pass unchanged, and that is the point. If I add anything, it would be one case that pins the failure message for a non-success status, "Failed to retrieve initial tokens: " followed by the reason phrase. It would also assert that the handler never sees a second read of the body on that path. That proves the guard fires before any parsing.

Overall the change is purely structural. It touches the form construction, the field assignment, and the shape of `GetTokens`, and it leaves every message, comparison and computed value as it is.

@@ -42,9 +42,7 @@
             {
                 // With expires_in 3600, the token is replaced on the first call made 3590 or more
                 // seconds after it was received.
-                var (accessToken, tokenExpiration) = await GetTokens();
-                _accessToken = accessToken;
-                _tokenExpiration = tokenExpiration;
+                (_accessToken, _tokenExpiration) = await GetTokens();
             }
 
             return _accessToken;
@@ -57,47 +55,46 @@
         {
             var content = new FormUrlEncodedContent(new[]
             {
-                new KeyValuePair<string, string>("client_id", _clientId),
-                new KeyValuePair<string, string>("client_secret", _clientSecret),
-                new KeyValuePair<string, string>("grant_type", "client_credentials"),
+                KeyValuePair.Create("client_id", _clientId),
+                KeyValuePair.Create("client_secret", _clientSecret),
+                KeyValuePair.Create("grant_type", "client_credentials"),
             });
 
             var response = await _httpClient.PostAsync(_endpointUrl, content);
 
-            if (response.IsSuccessStatusCode)
-            {
-                var tokenResponse = await response.Content.ReadAsStringAsync();
-                var tokenResponseJson = JObject.Parse(tokenResponse);
-
-                // The comparison is exact and case-sensitive, because the token is later sent in a
-                // Bearer authorization header.
-                if (tokenResponseJson["token_type"]?.ToString() != "Bearer")
-                {
-                    throw new Exception("Unexpected token type.");
-                }
-
-                string accessToken = tokenResponseJson["access_token"]?.ToString();
-                if(string.IsNullOrWhiteSpace(accessToken)) {
-                    throw new Exception("Failed to retrieve access token.");
-                }
-                // expires_in is parsed from its text form, so 3600 and "3600" both work but 3600.5
-                // fails.
-                if(!int.TryParse(tokenResponseJson["expires_in"]?.ToString(), out var expiration))
-                {
-                    throw new Exception("Failed to parse token expiration.");
-                }
-
-                // The lifetime is counted from when the response is handled here, not from when
-                // the server issued the token.
-                DateTime tokenExpiration = DateTime.UtcNow.AddSeconds(expiration);
-                return (accessToken, tokenExpiration);
-            }
-            else
+            if (!response.IsSuccessStatusCode)
             {
                 // Only the reason phrase is reported, because the response body is not read on
                 // failure.
                 throw new Exception("Failed to retrieve initial tokens: " + response.ReasonPhrase);
             }
+
+            var tokenResponse = await response.Content.ReadAsStringAsync();
+            var tokenResponseJson = JObject.Parse(tokenResponse);
+
+            // The comparison is exact and case-sensitive, because the token is later sent in a
+            // Bearer authorization header.
+            if (tokenResponseJson["token_type"]?.ToString() != "Bearer")
+            {
+                throw new Exception("Unexpected token type.");
+            }
+
+            string accessToken = tokenResponseJson["access_token"]?.ToString();
+            if (string.IsNullOrWhiteSpace(accessToken))
+            {
+                throw new Exception("Failed to retrieve access token.");
+            }
+            // expires_in is parsed from its text form, so 3600 and "3600" both work but 3600.5
+            // fails.
+            if (!int.TryParse(tokenResponseJson["expires_in"]?.ToString(), out var expiration))
+            {
+                throw new Exception("Failed to parse token expiration.");
+            }
+
+            // The lifetime is counted from when the response is handled here, not from when
+            // the server issued the token.
+            DateTime tokenExpiration = DateTime.UtcNow.AddSeconds(expiration);
+            return (accessToken, tokenExpiration);
         }
     }
 }
